Camera register access can only read and write registers as unsigned integers, 64-bit values, floats or strings. Binary register blocks that fit none of these types cannot be moved intact in one call. Raw byte reads and writes of a block of a given length are needed.

The register access contract exposes typed getters and typed setters. The getters are `GetCameraRegisterInt`, `GetCameraRegisterInt64`, `GetCameraRegisterFloat` and `GetCameraRegisterString`, which takes a length. The setters are the `SetCameraRegister` overloads, each with a distinct WCF operation `Name`. The only variable-length path is the string pair. A register area holding binary data, such as a table or a calibration block, has to go through text, which probably does not survive arbitrary bytes such as 0x00 or 0xFF. The alternative is many scalar calls on successive addresses, and I only infer that the address stride fits that use. Each of those calls is a separate service round trip.

I want a byte-array read that takes an address and a length, mirroring `GetCameraRegisterString(int address, int length)`, and a matching byte-array write. For the write I could add another `SetCameraRegister` overload. But an overload taking `byte[]` next to the one taking `string` would make a call with a literal `null` ambiguous for existing callers of the string variant. A distinct method name avoids that. So the write gets its own name, `SetCameraRegisterBytes`. It still carries an explicit `OperationContract` name so the operation is spelled out like its siblings. No existing operation name or signature changes, so clients that use the current operations keep working.

Adding members to the contract means every implementer has to provide them. The client class implements this interface and forwards each call to its channel, so it probably needs two matching forwarding methods. The service side needs real implementations before this compiles end to end. A test should check three things. First, writing a block with the new setter and reading it back with the same address and length returns identical bytes, including zero bytes. Second, a read of length 0 returns an empty array. Third, the string operations still behave as before.

As an example, take a 4-byte block containing 0x00, 0x41, 0xFF, 0x10. Today it can be fetched as text through `GetCameraRegisterString(address, 4)`, where the leading zero byte is probably lost or terminates the text. With the new read, `GetCameraRegisterBytes(address, 4)` returns exactly those four bytes.

@@ -38,6 +38,15 @@
         /// <param name="length">length of the string to return.</param>
         [OperationContract]
         string GetCameraRegisterString(int address, int length);
+
+        /// <summary>
+        /// Gets a block of the cameras internal registers as raw bytes.
+        /// </summary>
+        /// <param name="address">The cameras address.</param>
+        /// <param name="length">Number of bytes to return.</param>
+        /// <returns>The raw register contents.</returns>
+        [OperationContract]
+        byte[] GetCameraRegisterBytes(int address, int length);
 
         #endregion
         #region Set Camera Setting
@@ -82,6 +91,14 @@
         [OperationContract(Name = "SetCameraRegisterString")]
         void SetCameraRegister(int address, string value);
 
+        /// <summary>
+        /// Set a block of the cameras internal registers from raw bytes.
+        /// </summary>
+        /// <param name="address">The cameras address.</param>
+        /// <param name="value">The raw register contents to write.</param>
+        [OperationContract(Name = "SetCameraRegisterBytes")]
+        void SetCameraRegisterBytes(int address, byte[] value);
+
         #endregion
     }
 }
